The text in our message dialogs cannot be copied. Someone looking at an error or debugging message has to retype it or take a screenshot to pass it on, which is slow and loses detail in long messages. Let the user copy a dialog's contents as plain text, both with the usual copy keys and by right-clicking the message. The copy should contain the title, the message and the button captions in the order they appear on screen. Copying must not close the dialog or count as an answer, and a busy clipboard must not crash it.

The message in this dialog lives in a plain Label, created in the constructor with Text set to message ?? "". A Label paints its text but offers no selection, no copy command and no focus, so the words on screen can only be read. Nothing in the construction lines attaches a menu to it either. The program uses this form for ordinary messages, for questions and for one titled "DEBUGGING", and that last sort is exactly the text someone wants to paste elsewhere.

One way out is to replace the Label with a read-only TextBox, which brings selection for free. I don't want that. A TextBox takes focus, does not size itself to wrapped text the way this label does, and would disturb the layout of every dialog just to add one command. It would also leave the title and the choices out of what gets copied. Keeping the label and copying the whole dialog as text is the smaller step and matches what the platform's own message box does on Ctrl+C.

The local label variable therefore has to outlive the constructor. I make it a readonly field, _label, beside _buttons, and the initializer stays as it is, name and null handling included. The title needs no storage, because the form's Text already holds whatever the window displays.

For the captions I read the button panel at the moment of copying rather than remembering strings. SetupThree swaps buttons after construction, so anything captured in the constructor would be stale for three-button dialogs. Reading the live controls gives the right answer in both cases, and SetupThree itself needs no change.

The order needs care. AddButton moves each new button to index 0, so adding 1, 2, 3 leaves the collection as 3, 2, 1, and the right-to-left flow then paints 1 leftmost. Walking the collection forwards would give the captions backwards. I walk from Count - 1 down to 0, which yields 1, 2, 3 as on screen. Since the copy now depends on that index order, the comment in AddButton should say so, or someone could tidy the ordering later and quietly reverse the copied text.

Take a dialog titled "Save" with the message "Disk full\nRetry later" and buttons OK and Cancel. Today pressing Ctrl+C there reaches no handler of this form, and the clipboard keeps whatever it held. With the new code the clipboard receives a rule of dashes, Save, a rule, Disk full, Retry later, a rule, then OK and Cancel on one line with three spaces between them, and a closing rule. That is eight lines, and the dialog stays open waiting for its answer.

For a three-button dialog set up with "Keep", "Replace" and "Skip", the panel holds Skip, Replace, Keep at indices 0, 1 and 2. The loop starts at 2 and appends Keep, three spaces, Replace, three spaces, Skip. The separator is only written while the index is above zero, so there is no trailing padding after the last caption.

Line breaks in messages deserve a thought. A message built with bare "\n" looks fine in the label but can collapse into one line when pasted into a program that expects the platform's line ending. I first turn "\r\n" into "\n" and then "\n" into Environment.NewLine, so mixed input comes out uniform and an existing "\r\n" is not doubled. Captions are copied just as the caller passed them, so an ampersand used as a mnemonic marker would show up in the text; I accept that, since stripping it correctly also means handling doubled ampersands.

For the keys I override ProcessCmdKey on the form. Focus normally sits on one of the buttons, and command keys travel from the focused control up through its parents, so the form sees them without KeyPreview. I accept Ctrl+C and Ctrl+Insert, compare the full keyData so that extra modifiers don't match, and return true only for those two. Everything else goes on to the base method, which keeps Enter and Escape on the path they take now.

A shortcut alone is hard to discover, so the label also gets a context menu with a single Copy item that shows Ctrl+C beside it. I set only the display string and not ShortcutKeys, because the form already handles the keys and I don't want two routes competing for the same press. A ContextMenuStrip assigned to a control is not one of its children, so disposing the form does not dispose the menu. The form is created in using statements throughout the program, so a Dispose override that releases the menu runs promptly.

The clipboard is shared, and another process can be holding it. Clipboard.SetText then throws ExternalException, and letting that escape from a key press inside a message box would be absurd, especially while the box is reporting some other error. I catch that one exception type and play the system beep, so the user knows nothing was copied and can try again. The text passed in is never empty, even for a null message and blank captions, because the rules are always there, so SetText's refusal of empty strings cannot arise. SetText also needs a single-threaded apartment; that is probably true wherever these dialogs open, and I leave that exception alone because it would point to a programming mistake.

Copying touches neither Answer nor Result and never calls Close. The closing code still sees Answer at 0 if the user copies and then uses the cross, so that path records what it records today. Constructor and SetupThree signatures are unchanged, and callers that read Result or Answer need nothing new.

Tests should pin the copied text for the two-button example above, and the caption order after SetupThree, since that order is the easiest thing to get backwards. A message mixing "\r\n" and "\n" should come out with uniform endings, and a null message should leave an empty line between two rules. I would also check that both key combinations leave the form open with Answer still 0. The busy clipboard is awkward to automate and is better tried by hand while another program holds it open.

@@ -3,10 +3,14 @@
  * OK and Cancel. SetupThree can then swap in three custom buttons. Every button's click records
  * its number in Answer, sets Result when that number is 1, and closes the form. OnFormClosing
  * fills Answer when the window closes without a button, so SetupThree has to run before the form
- * is shown for the cross to answer crossButtonIs.
+ * is shown for the cross to answer crossButtonIs. Ctrl+C, Ctrl+Insert or the message's context
+ * menu copies the title, message and button captions as text, without answering the dialog.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElbeRel.Core.Styles
@@ -16,6 +20,11 @@
     /// </summary>
     public class ElbeRelDialogForm : Form
     {
+        /// <summary>Separates title, message and buttons in the copied text.</summary>
+        private const string CopyRule = "---------------------------";
+
+        private readonly Label _label;
+        private readonly ContextMenuStrip _copyMenu;
         private readonly FlowLayoutPanel _buttons;
         /// <summary>
         /// Read only when _three is set; otherwise a cross-close answers 0.
@@ -44,7 +53,7 @@
             Padding = new Padding(12);
 
             var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
-            var label = new Label
+            _label = new Label
             {
                 Name = "lblMessage",
                 Text = message ?? "",
@@ -55,7 +64,13 @@
                           : type == ElbeRelDialog.DialogType.Warning ? Color.DarkOrange : SystemColors.ControlText,
             };
             _buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
-            layout.Controls.Add(label);
+            // The shortcut is display only; ProcessCmdKey handles the keys.
+            _copyMenu = new ContextMenuStrip();
+            var copyItem = new ToolStripMenuItem("Copy") { Name = "mnuCopy", ShortcutKeyDisplayString = "Ctrl+C" };
+            copyItem.Click += (s, e) => CopyToClipboard();
+            _copyMenu.Items.Add(copyItem);
+            _label.ContextMenuStrip = _copyMenu;
+            layout.Controls.Add(_label);
             layout.Controls.Add(_buttons);
             Controls.Add(layout);
 
@@ -91,6 +106,40 @@
             CancelButton = null;
         }
 
+        /// <summary>The dialog as plain text: title, message and button captions between rules.</summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopyRule);
+            text.AppendLine(Text);
+            text.AppendLine(CopyRule);
+            // Messages may use bare \n, which some programs do not show as a line break.
+            text.AppendLine(_label.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            text.AppendLine(CopyRule);
+            // The leftmost button has the highest index, so walk backwards to match the screen.
+            for (int i = _buttons.Controls.Count - 1; i >= 0; i--)
+            {
+                text.Append(_buttons.Controls[i].Text);
+                if (i > 0) text.Append("   ");
+            }
+            text.AppendLine();
+            text.AppendLine(CopyRule);
+            return text.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. Beep so the user knows to try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private Button AddButton(string name, string text, int answer)
         {
             var b = new Button { Name = name, Text = text, AutoSize = true, MinimumSize = new Size(80, 26) };
@@ -106,7 +155,7 @@
             // RightToLeft flow: add in reverse so the buttons read 1, 2, 3 from the left.
             _buttons.Controls.Add(b);
             // Adding 1, 2, 3 with each moved to index 0 leaves the index order 3, 2, 1. Laid out
-            // right to left, 3 sits rightmost and 1 leftmost.
+            // right to left, 3 sits rightmost and 1 leftmost. BuildCopyText relies on this order.
             _buttons.Controls.SetChildIndex(b, 0);
             return b;
         }
@@ -119,5 +168,23 @@
             if (Answer == 0) { Answer = _three ? _crossButtonIs : 0; Result = false; }
             base.OnFormClosing(e);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys bubble up from the focused button, so this works without KeyPreview.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing) _copyMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
